The rule tests only pin down a handful of hand-picked points, so large parts of the game rules could drift without any failure. The crash test checks three fixed draws and a few round trips but never shows that crash points stay in bounds across the range or that the curve only climbs. The Plinko test checks table shape but not that single-bucket lookups agree with the tables, that clamping holds for every table, or that the row fallback holds at every risk. The terminal config test leaves the third, malformed entry unchecked. Broaden these tests so such regressions are caught.

The rule tests cover three areas: terminal placement and colour parsing, the crash curve and crash-point generation, and the Plinko paytables. Each test checks a few chosen values. That catches gross breakage but leaves whole families of inputs unchecked. I want to turn the point checks into sweeps and invariants that follow from the rules the comments already state. I will not invent any table values or defaults that the tests cannot derive.

In the terminal config test, the positions string is "1,2,3,45;bad;4,5,x,90". Index 0 and index 1 are asserted, and index 9 checks the out-of-range fallback. The third entry, "4,5,x,90", has a non-numeric coordinate and is never looked at. The comment says a malformed entry falls back to that index's default. I do not want to hard-code index 2's default, because I only know it from the implementation. The cleaner oracle is a second TerminalConfig built on its own fresh temp file with nothing set. Its GetPosition(2) and GetRotation(2) are the defaults by definition. The broken entry must then match them. I apply the same check to the "nonsense" colour at index 1, so the test no longer relies only on the literal colour. Setting a value on the entries probably saves to disk, and binding on the second file may save as well, so both temp files get deleted at the end. File.Delete does not throw for a missing file, so that is safe either way.

The crash-curve test round-trips four multipliers and pins GetDurationForMultiplier(1f) to 0. Nothing says the curve is monotonic. A curve that dips and recovers could still pass the round trips. I add a check that a flight at time 0 reads 1x to two decimals, which is consistent with duration 0 for 1x. I also walk the targets 1.01, 1.5, 2, 10, 100 and 250 and require each duration to be strictly greater than the previous one, starting from the duration for 1x. I hold the durations in var-typed locals. The test never relies on whether the curve API works in float or double, so it should not start now.

For crash points, the comment gives the model: 0.96 / (1 - r), floored at 1 and capped at 250. Today only r = 0.039, 0.5 and 0.99999 are checked. I sweep 1001 draws with r = step / 1000 × 0.99999, so the last draw is exactly the existing cap case. For each draw I compute the expected value in double. If it is at or below 1 the result must be exactly 1f. If it is at or above 250 the result must be exactly 250f. Otherwise it must sit within 0.011 of the formula. I use a tolerance instead of exact equality because the 1.92 case shows results are reported to cents. I do not want the test to care whether the implementation rounds or truncates to two decimals, or about float conversion. Both can cost up to about a cent. Every result must also be no lower than the previous one, because the formula, the clamps and any cent rounding are all non-decreasing in r.

Two sample draws show the behaviour. At step 40, r is 0.0399996 and the formula gives about 0.9999996, so the branch demands exactly 1. This is the same floor behaviour the 0.039 case already shows. At step 500, r is 0.499995 and the formula gives about 1.91998, so any result between roughly 1.909 and 1.931 passes. Near the top, the cap begins where 1 - r drops to 0.00384, around r = 0.99616, so the last few steps must all read 250.

In the Plinko test, each table is checked for length rows + 1 and for symmetry. GetMultiplier is only checked in one place, for clamping at 8 rows and risk 2, and the 9-row fallback only for risk 1. I add three things inside the existing rows-and-risk loops. First, GetMultiplier(rows, risk, i) must equal table[i] for every in-range bucket, so the two entry points cannot disagree. Second, no bucket may pay a negative multiplier; the failure message names the rows, risk and bucket. Third, indices rows + 1 and rows + 40 must read table[rows], the last bucket, for every table. After the loops, the Assert.Same fallback check becomes a loop over all three risk levels, and its comment is widened to match.

The existing single clamping assertion for 8 rows and risk 2 stays as it is, even though the new loop covers it. The tests should only gain coverage. Likewise the three fixed crash draws and the four round trips stay; the sweeps sit beside them as a second layer.

I avoid asserting anything the comments do not already promise, such as edges paying more than the middle or how row counts outside 8 to 16 behave. Those may be true, but they are not documented rules here and could be deliberate design choices. Everything new is derived from the stated formula, the stated clamps and fallbacks, the existing assertions, or a comparison between two public entry points. That should keep the new checks from being brittle. Any failure they raise points at a real rule change.

@@ -25,6 +25,8 @@
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cfg");
             TerminalConfig config = new TerminalConfig(new ConfigFile(path, false));
+            string defaultsPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cfg");
+            TerminalConfig defaults = new TerminalConfig(new ConfigFile(defaultsPath, false));
             config.TerminalPositions.Value = "1,2,3,45;bad;4,5,x,90";
             config.TerminalNeonColors.Value = "#112233;nonsense";
 
@@ -39,7 +41,13 @@
             Assert.Equal((Color)new Color32(0x11, 0x22, 0x33, 0xFF), config.GetNeonColor(0));
             Assert.Equal(new Color(0.00f, 0.92f, 1.00f), config.GetNeonColor(1));
             Assert.Equal(new Color(1.00f, 0.15f, 0.58f), config.GetNeonColor(4));
+            // "4,5,x,90" has a non-numeric coordinate, so index 2 falls back to its own default as well.
+            Assert.Equal(defaults.GetPosition(2), config.GetPosition(2));
+            Assert.Equal(defaults.GetRotation(2).eulerAngles.y, config.GetRotation(2).eulerAngles.y, 2);
+            // The broken colour entry matches what an untouched config gives for the same index.
+            Assert.Equal(defaults.GetNeonColor(1), config.GetNeonColor(1));
             File.Delete(path);
+            File.Delete(defaultsPath);
         }
 
         [Fact]
@@ -52,11 +60,36 @@
             }
             Assert.Equal(0f, CrashFlightCurve.GetDurationForMultiplier(1f));
 
+            // A flight starts at 1x, and a higher target multiplier always takes longer to reach.
+            Assert.Equal(1f, CrashFlightCurve.GetMultiplierAtTime(0f), 2);
+            var previousDuration = CrashFlightCurve.GetDurationForMultiplier(1f);
+            foreach (float multiplier in new[] { 1.01f, 1.5f, 2f, 10f, 100f, 250f })
+            {
+                var duration = CrashFlightCurve.GetDurationForMultiplier(multiplier);
+                Assert.True(duration > previousDuration, $"{multiplier}x should take longer than the previous target");
+                previousDuration = duration;
+            }
+
             // The three cases fit 0.96 / (1 - r). 0.5 gives 1.92. 0.039 gives about 0.999, which
             // becomes 1. 0.99999 is capped at 250.
             Assert.Equal(1f, CrashFlightCurve.GenerateCrashMultiplier(new FixedRandom(0.039)));
             Assert.Equal(1.92f, CrashFlightCurve.GenerateCrashMultiplier(new FixedRandom(0.5)));
             Assert.Equal(250f, CrashFlightCurve.GenerateCrashMultiplier(new FixedRandom(0.99999)));
+
+            // Sweep the whole range of draws: the result follows 0.96 / (1 - r) to within a cent,
+            // is held at 1 below the floor and at 250 above the cap, and never falls as r rises.
+            float previousCrash = 1f;
+            for (int step = 0; step <= 1000; step++)
+            {
+                double r = step / 1000.0 * 0.99999;
+                float crash = CrashFlightCurve.GenerateCrashMultiplier(new FixedRandom(r));
+                double expected = 0.96 / (1 - r);
+                if (expected <= 1) Assert.Equal(1f, crash);
+                else if (expected >= 250) Assert.Equal(250f, crash);
+                else Assert.True(Math.Abs(crash - expected) <= 0.011, $"r = {r}: expected about {expected}, got {crash}");
+                Assert.True(crash >= previousCrash, $"r = {r}: {crash} fell below {previousCrash}");
+                previousCrash = crash;
+            }
         }
 
         [Fact]
@@ -70,10 +103,19 @@
                     // N rows give N + 1 buckets, and every table is symmetric about its middle.
                     Assert.Equal(rows + 1, table.Length);
                     for (int i = 0; i < table.Length; i++) Assert.Equal(table[i], table[table.Length - 1 - i]);
+                    for (int i = 0; i < table.Length; i++)
+                    {
+                        // A single lookup agrees with the table, and no bucket pays out a negative amount.
+                        Assert.Equal(table[i], PlinkoPaytable.GetMultiplier(rows, risk, i));
+                        Assert.True(table[i] >= 0f, $"{rows} rows, risk {risk}, bucket {i} pays {table[i]}");
+                    }
+                    // Any index past the end reads the last bucket, whatever the table.
+                    Assert.Equal(table[rows], PlinkoPaytable.GetMultiplier(rows, risk, rows + 1));
+                    Assert.Equal(table[rows], PlinkoPaytable.GetMultiplier(rows, risk, rows + 40));
                 }
             }
-            // An unsupported row count such as 9 uses the 10-row table instance.
-            Assert.Same(PlinkoPaytable.GetMultipliers(10, 1), PlinkoPaytable.GetMultipliers(9, 1));
+            // An unsupported row count such as 9 uses the 10-row table instance at every risk level.
+            for (int risk = 0; risk < 3; risk++) Assert.Same(PlinkoPaytable.GetMultipliers(10, risk), PlinkoPaytable.GetMultipliers(9, risk));
             // A bucket index past the end is clamped to the last bucket.
             Assert.Equal(PlinkoPaytable.GetMultiplier(8, 2, 8), PlinkoPaytable.GetMultiplier(8, 2, 40));
         }
